The level select buttons fail with a bare NullReferenceException whenever something they depend on is missing. That can be a level button object that is not found, a button without a GUITexture, an unassigned ad script, loading screen or locked-click clip, or no "Scene" object. In the worst cases the exception leaves the menu hidden with no level loading, or it stops Start before the remaining buttons unlock. Each of these cases should produce a readable message naming the button, the level and what is missing. The button should then keep doing as much of its job as it still can.

PayLevels is one button of a level select menu. Its Start reads the saved "LevelNumber" and unlocks the buttons for levels 2 up to that number. It finds each one with GameObject.Find on the level number as a string, activates it and sets its guiTexture texture to Openlevel. OnTouchEnded requests an interstitial through Adds and looks up the "Scene" object. When the touch matches and the level is unlocked, it shows Loading, hides the scene object and calls Application.LoadLevel. Otherwise it plays ButtonClickUnavailabel. Every one of these steps dereferences something that can be null, and none of them says why when it is.

The unlock loop is the clearest case. The comment there already admits that each name must exist in the scene or levelButton is null. Nothing handles that, so the next line throws. GameObject.Find only returns active objects, so a button that starts inactive, or a saved LevelNumber above the number of buttons, ends in a NullReferenceException. Take a LevelNumber of 7 with buttons named "1" to "6". Buttons 2 to 6 are unlocked, then Find("7") returns null and Start throws. If "3" is missing instead, Start throws at i = 3 and buttons 4 onward are never unlocked, even though they exist. A button without a GUITexture fails the same way one line later.

With the new loop, a missing name is reported with a warning that names the instance, the saved LevelNumber and the name it looked for. The loop then continues. In the LevelNumber 7 example the visible result stays the same, buttons 2 to 6 unlocked, but the log shows a warning instead of an exception. In the missing "3" example, buttons 4 and on now unlock. A button without a GUITexture is still activated, as before, and the texture step is skipped with its own warning. I also warn once, before the loop, when Openlevel is unassigned. The assignment still happens exactly as today, so the behaviour does not change, but a button that turns blank on unlock now has a message explaining why.

OnTouchEnded has a worse failure. Adds.ShowInterstitial() is its first line. If Adds is not assigned, every tap on every button throws there, and no level ever opens, not even level 1, which needs no unlock check. I keep the interstitial request on every release when Adds is assigned. Otherwise I log a warning naming the level and carry on with the normal handling. The comment above that call gets a short fix so it no longer claims the request happens unconditionally.

The loading sequence is the next weak point. Loading.SetActive(true) comes before sceneBlock.SetActive(false), and both come before Application.LoadLevel. If Loading is missing, the tap throws and nothing happens. If "Scene" is missing or inactive, GameObject.Find returns null. Then the loading screen is already showing when sceneBlock throws, LoadLevel is never reached, and the player is stuck on a loading screen over the menu. That is the state I most want to rule out. Neither object is essential to opening the level, so the right response is to report the missing one and still load.

The six switch cases repeat these three lines, and the locked branch, almost word for word. The only difference is the level string. Putting the same null checks into each of the six copies would add about thirty lines of identical guards, and the next change would have to be made six times over. I add two private helpers instead. One takes the level name and the sceneBlock already found in OnTouchEnded, checks each object, warns about the ones that are missing and then calls Application.LoadLevel. The other takes the level number, plays ButtonClickUnavailabel when it is assigned and warns when it is not. The clip check matters because PlayClipAtPoint with a null clip fails inside Unity rather than here, and no message would name the button.

I keep the switch itself, the currTouch == touch2Watch comparison and the LevelNumber >= n checks exactly as they are. The task is about errors, not about restructuring the menu. The order of effects is unchanged: Loading on, scene off, then the level loads. Case 1 still skips the LevelNumber check. Each case passes the same level string it passes today, so "1" through "6" reach Application.LoadLevel unchanged.

I also considered checking first whether the level is in the build settings, and refusing to hide the menu when it is not. That would change what a tap does when the scene is not in the build: today Loading is shown either way. Tests or other scripts may rely on that, so I leave it out. Unity already logs its own error when LoadLevel gets an unknown name.

The default case of the OnTouchEnded switch silently does nothing when PayLevel_Numbers lies outside 1 to 6. The Range attribute only limits the inspector, and a script or a test can still set any value. A button that reacts to nothing and says nothing is hard to diagnose, so the default case now logs a warning with the actual value. It still loads nothing. I leave OnTouchBeganTouch as it is, because a second warning for the same tap would only add noise.

All messages follow one pattern: "PayLevels on '<object name>'", then the level or name involved, then what is missing. Each call passes this as the context, so clicking the message in the console selects the offending button. I use name and this through the component, which TouchClass probably provides as a MonoBehaviour. Missing objects are reported with LogWarning because the button can still do part of its job. None of these cases stops the player from continuing.

One side effect is that every PayLevels instance runs the same unlock loop in Start. A missing "7" is therefore reported once per button, six times in a full menu. I accept that, because the loop itself is shared that way today. Deduplicating the messages would mean moving the unlock logic out of the button, which is a larger change than this one.

Callers that build the buttons by name "1" to "6" and configure them fully see no difference. No warnings fire, the same levels load and the same clip plays. The only observable changes are in misconfigured setups: warnings instead of exceptions, remaining buttons still unlocked, and levels still loading when Adds, Loading or "Scene" is missing.

A test should pin a few things down. With LevelNumber 4 and button "3" absent, Start must not throw, buttons 2 and 4 must end up active, and one warning must mention "3". With Adds left null, a matching touch release on button 1 must still reach the load path. With no "Scene" object, the Loading object must be active and no exception thrown. A locked level with no ButtonClickUnavailabel clip must produce a warning rather than an error. A PayLevel_Numbers of 0 must log a warning and load nothing.

@@ -21,12 +21,27 @@
 			 LevelNumber=  PreviewLabs.PlayerPrefs.GetInt("LevelNumber");
 			if(LevelNumber>1){
 				// Unlocks buttons 2..LevelNumber by looking up objects named "2", "3" and so on;
-				// for example, LevelNumber=4 shows buttons 2, 3 and 4. Each name must exist in the
-				// scene or levelButton is null.
+				// for example, LevelNumber=4 shows buttons 2, 3 and 4. A name that is not found as an
+				// active object, or a button without a GUITexture, is reported and skipped so the
+				// remaining buttons still unlock.
+				if(Openlevel == null)
+				{
+					Debug.LogWarning("PayLevels on '" + name + "': no Openlevel texture is assigned, so unlocked level buttons show no texture.", this);
+				}
 				for (int i = 2; i <= LevelNumber; i++) {
 					
 					GameObject levelButton = GameObject.Find(i.ToString());
+					if(levelButton == null)
+					{
+						Debug.LogWarning("PayLevels on '" + name + "': saved LevelNumber is " + LevelNumber + " but no active object named \"" + i + "\" was found to unlock.", this);
+						continue;
+					}
 							levelButton.SetActive(true);
+					if(levelButton.guiTexture == null)
+					{
+						Debug.LogWarning("PayLevels on '" + name + "': level button \"" + i + "\" has no GUITexture to show as unlocked.", this);
+						continue;
+					}
 							levelButton.guiTexture.texture = Openlevel;
 				}
 			}
@@ -74,11 +89,58 @@
 	 }
 	}
 	
+	/// <summary>
+	/// Shows the loading screen, hides the menu and loads the named level; a missing Loading or
+	/// "Scene" object is reported and the level still loads instead of the tap failing halfway.
+	/// </summary>
+	void OpenLevel(string levelName, GameObject sceneBlock)
+	{
+		if(Loading != null)
+		{
+			Loading.SetActive(true);
+		}
+		else
+		{
+			Debug.LogWarning("PayLevels on '" + name + "': no Loading object is assigned, level \"" + levelName + "\" loads without a loading screen.", this);
+		}
+		if(sceneBlock != null)
+		{
+			sceneBlock.SetActive(false);
+		}
+		else
+		{
+			Debug.LogWarning("PayLevels on '" + name + "': no active object named \"Scene\" was found to hide before loading level \"" + levelName + "\".", this);
+		}
+		Application.LoadLevel(levelName);
+	}
+	
+	/// <summary>
+	/// Plays the unavailable click for a locked level, or reports that no clip is assigned.
+	/// </summary>
+	void RefuseLockedLevel(int levelNumber)
+	{
+		if(ButtonClickUnavailabel != null)
+		{
+			AudioSource.PlayClipAtPoint(ButtonClickUnavailabel, Vector3.zero);
+		}
+		else
+		{
+			Debug.LogWarning("PayLevels on '" + name + "': level " + levelNumber + " is locked (saved LevelNumber is " + LevelNumber + ") but no ButtonClickUnavailabel clip is assigned.", this);
+		}
+	}
+	
 	public override void OnTouchEnded()
 	{
-		// The interstitial is requested on every release, even when the touch does not match or
-		// the level is locked.
-		Adds.ShowInterstitial();
+		// The interstitial is requested on every release when Adds is assigned, even when the
+		// touch does not match or the level is locked.
+		if(Adds != null)
+		{
+			Adds.ShowInterstitial();
+		}
+		else
+		{
+			Debug.LogWarning("PayLevels on '" + name + "': no Adds script is assigned, so no interstitial is shown for level " + PayLevel_Numbers + ".", this);
+		}
 		GameObject sceneBlock = GameObject.Find("Scene");
 		switch(PayLevel_Numbers)
 	 {
@@ -86,9 +148,7 @@
 		  // Level 1 is always open and needs no check against LevelNumber.
 		  if(currTouch==touch2Watch)
 		  {
-			  Loading.SetActive(true);
-			  sceneBlock.SetActive(false);
-			  Application.LoadLevel("1");
+			  OpenLevel("1", sceneBlock);
 		  }
 		 break;
 		 case 2:
@@ -98,13 +158,11 @@
 			// until the scene reloads.
 			if(LevelNumber>=2)
 			{
-				Loading.SetActive(true);
-				sceneBlock.SetActive(false);
-			  Application.LoadLevel("2");
-			}
-			  else
-			  {
-				  AudioSource.PlayClipAtPoint(ButtonClickUnavailabel, Vector3.zero);
+				OpenLevel("2", sceneBlock);
+			}
+			  else
+			  {
+				  RefuseLockedLevel(2);
 			  }
 		  }
 		 break;
@@ -113,13 +171,11 @@
 		  {
 			if(LevelNumber>=3)
 			{
-				Loading.SetActive(true);
-				sceneBlock.SetActive(false);
-			  	Application.LoadLevel("3");
-			}
-			  else
-			  {
-				  AudioSource.PlayClipAtPoint(ButtonClickUnavailabel, Vector3.zero);
+			  	OpenLevel("3", sceneBlock);
+			}
+			  else
+			  {
+				  RefuseLockedLevel(3);
 			  }
 		  }
 		 break;
@@ -128,13 +184,11 @@
 		  {
 			if(LevelNumber>=4)
 			{
-				Loading.SetActive(true);
-				sceneBlock.SetActive(false);
-			  	Application.LoadLevel("4");
-			}
-			  else
-			  {
-				  AudioSource.PlayClipAtPoint(ButtonClickUnavailabel, Vector3.zero);
+			  	OpenLevel("4", sceneBlock);
+			}
+			  else
+			  {
+				  RefuseLockedLevel(4);
 			  }
 		  }
 		 break;
@@ -143,13 +197,11 @@
 		  {
 			if(LevelNumber>=5)
 			{
-				Loading.SetActive(true);
-				sceneBlock.SetActive(false);
-			  	Application.LoadLevel("5");
-			}
-			  else
-			  {
-				  AudioSource.PlayClipAtPoint(ButtonClickUnavailabel, Vector3.zero);
+			  	OpenLevel("5", sceneBlock);
+			}
+			  else
+			  {
+				  RefuseLockedLevel(5);
 			  }
 		  }
 		 break;
@@ -158,17 +210,16 @@
 		  {
 			if(LevelNumber>=6)
 			{
-				Loading.SetActive(true);
-				sceneBlock.SetActive(false);
-			  	Application.LoadLevel("6");
-			}
-			  else
-			  {
-				  AudioSource.PlayClipAtPoint(ButtonClickUnavailabel, Vector3.zero);
+			  	OpenLevel("6", sceneBlock);
+			}
+			  else
+			  {
+				  RefuseLockedLevel(6);
 			  }
 		  }
 		 break;
 		 default:
+		  Debug.LogWarning("PayLevels on '" + name + "': PayLevel_Numbers is " + PayLevel_Numbers + ", outside 1 to 6, so this button opens no level.", this);
 		 break;
 		 
 	 }
